The preference tests check most things through the same app that made the change. A stale in-memory value can therefore pass for a stored one. Several behaviours are not pinned down at all:
- a toggle flipped back must be stored in its original state;
- a second app that writes one setting must keep the others in the file;
- every supported language, not only two, must be accepted;
- a refused language must leave the file untouched;
- the drawer's switches must reach the file.

Version and sensor edge cases are also thin. The suite should cover these so that regressions in stored preferences show up.

The suite already checks a fair amount. One app changes language, dark mode, direction and colour, and a second app on the same file reads them back. The start-up culture comes from the stored language or falls back to the first supported one. Refused languages leave the manager's value and the default culture in place. The drawer's switches restyle the page and are visible through `GetPreference`. Biometrics, updates and location are driven through `Device:*` settings.

Several of these checks read from the same object that made the change. Those checks cannot tell a value held in memory from a value written to the file. The gap is clearest in the unsupported-language test. It asserts `(await manager.GetPreference()).LanguageCode` is "es-ES" and that `CultureInfo.DefaultThreadCurrentCulture` is "es-ES", both through the app that was just asked to take "de-DE" or "". Suppose the manager wrote the refused code to the file but kept its in-memory preference unchanged. Both asserts would pass, and the next start would come up in an unsupported language. Opening a new `TestApp` on `app.PreferencesFile` and reading "es-ES" there closes that hole. This is an extra assertion after the existing ones; nothing is loosened.

The drawer test has the same shape. It reads `manager.GetPreference()` from `ui.App` and concludes that the switches "stored their values". A new app on the UI app's preferences file is the honest check. After the final switch change, the expected pair is dark mode false and right-to-left true. Reading it from a fresh app shows that the last write was the one that reached the file. `ui.App` is probably the same `TestApp` type, since the test already calls `Get` on it, so `ui.App.PreferencesFile` should be available. That still has to be checked when building.

Creating a `TestApp` sets the process's default cultures at start. Once the drawer test opens a second app, it changes those cultures. It has no `CultureRestore` today, so I declare one first in that test. Like the first test's comment says, it is then disposed last, after the server, the UI and the reopened app.

Outside the drawer test, the toggles are only ever exercised once, from an assumed starting state. I want a test that reads the starting `IsDarkMode`, `IsRTL` and `LanguageCode` rather than assuming them. It flips dark mode and checks that only dark mode moved. It flips the direction and checks that both are now inverted. Then it flips both back and opens a second app on the file. There the original triple must come back. If the defaults are light, left-to-right and "en-US", the expected values are (true, false, "en-US") after the first toggle, then (true, true, "en-US"), and finally (false, false, "en-US") from the file. That catches a toggle that sets true instead of negating. It also catches a toggle that touches the other flag, and a file that keeps only the first write.

I capture the starting values into locals immediately. `GetPreference` may well hand back the same instance each time and mutate it. Holding the `ClientPreference` object itself would then make "before" silently equal "after", and the test would prove nothing.

A second new test covers successive apps sharing one file. The first app stores "es-ES" and records its dark-mode value. A second app, opened on the same file and disposed in its own block, toggles only dark mode. A third app must then read both "es-ES" and the inverted dark value, and it must have set its default culture to "es-ES" at start. The failure this pins down is a later app writing back its own defaults, or a stale copy, over fields it never changed. Nothing today exercises a write by an app that did not create the file.

The third app then changes the primary colour through `SetPreference`, the same path the first test uses. A fourth app must see all three values together. This extends the first test's round trip across several writers. It uses only members the file already calls: `ChangeLanguageAsync`, `ToggleDarkModeAsync`, `GetPreference`, `SetPreference` and `TestApp.Create(preferencesFile:)`.

Language coverage is two codes, "fr-FR" and "es-ES", plus the default fallback. A supported language that the manager's own check forgets would go unnoticed. I loop over `LocalizationConstants.SupportedLanguages`, which the file already uses for the default. For each `Code` the test asserts four things:
- `ChangeLanguageAsync` returns true;
- the manager reports the code;
- both default cultures carry it as their `Name`;
- a fresh app on the file reads the same code.

Comparing code to culture `Name` follows the existing start-up test, which does exactly that. I assert the list is not empty first, so an empty list cannot make the loop pass vacuously. Every app opened inside the loop is disposed at the end of its iteration, and one `CultureRestore` around the whole test puts the cultures back.

I considered a `MemberData` theory over the supported languages instead of a loop. The loop keeps the code inside this one method and reuses a single first app. A changed language then also has to overwrite the previous one in the same file, which a fresh app per case would not test.

The remaining gaps are single cases in existing theories. For updates, the cases cover a newer store version on a multi-digit minor ("1.10.0" against "1.9.0") and an older store version ("1.0.9" against "1.1.0"). There is no case where the installed version wins only under numeric comparison. I add installed "1.10.0" against store "1.9.0", expecting no offer. A string comparison would rank "1.9.0" above "1.10.0" and wrongly offer an update. I also add store "2.0.0" against installed "1.99.99", expecting an offer, which a per-component compare that stops early could get wrong.

The download and log assertions in that test run for every case. The new cases must therefore still show `version.txt`, the apk and two 200 responses. They do so in the same way the existing false case "1.0.9"/"1.1.0" does, since the download runs whether or not an update was offered.

For biometrics, the availability theory only tries "Success" and "NotEnrolled". The authentication theory already uses "NoHardware" as a status, so adding ("NoHardware", false) to the availability theory is safe. It ensures no hardware also means unavailable.

For location, "Denied" is only tried with a fix present. Adding ("Denied", null, false) covers no permission and no fix together, expecting (0, 0) as the test's comment states. It is the one combination the four rows leave out.

No existing assertion changes or weakens, and no helper changes. The file header's description of `CultureRestore` stays true, because every test that now opens an extra app wraps its work in one.

@@ -47,6 +47,64 @@
         Assert.Equal("#c62828", theme.PaletteLight.Primary.ToString(MudBlazor.Utilities.MudColorOutputFormats.Hex).ToLowerInvariant());
     }
 
+    [Fact]
+    public async Task Toggling_twice_restores_the_starting_state_and_stores_it()
+    {
+        using var restore = new CultureRestore();
+        using var first = TestApp.Create();
+        var manager = first.Get<IClientPreferenceManager>();
+        // The starting values are copied at once, since the returned object may be the one that
+        // later changes modify.
+        var before = (ClientPreference)await manager.GetPreference();
+        var (darkBefore, rtlBefore, languageBefore) = (before.IsDarkMode, before.IsRTL, before.LanguageCode);
+
+        // Each toggle must move only its own value.
+        Assert.True(await manager.ToggleDarkModeAsync());
+        var afterDark = (ClientPreference)await manager.GetPreference();
+        Assert.Equal((!darkBefore, rtlBefore, languageBefore), (afterDark.IsDarkMode, afterDark.IsRTL, afterDark.LanguageCode));
+        Assert.True(await manager.ToggleLayoutDirectionAsync());
+        var afterBoth = (ClientPreference)await manager.GetPreference();
+        Assert.Equal((!darkBefore, !rtlBefore, languageBefore), (afterBoth.IsDarkMode, afterBoth.IsRTL, afterBoth.LanguageCode));
+
+        Assert.True(await manager.ToggleDarkModeAsync());
+        Assert.True(await manager.ToggleLayoutDirectionAsync());
+
+        // The second toggles must also reach the file, so a new app finds the starting values.
+        using var second = TestApp.Create(preferencesFile: first.PreferencesFile);
+        var stored = (ClientPreference)await second.Get<IClientPreferenceManager>().GetPreference();
+        Assert.Equal((darkBefore, rtlBefore, languageBefore), (stored.IsDarkMode, stored.IsRTL, stored.LanguageCode));
+    }
+
+    [Fact]
+    public async Task Changes_made_by_successive_apps_on_one_file_add_up()
+    {
+        using var restore = new CultureRestore();
+        using var first = TestApp.Create();
+        var firstManager = first.Get<IClientPreferenceManager>();
+        var darkBefore = ((ClientPreference)await firstManager.GetPreference()).IsDarkMode;
+        Assert.True(await firstManager.ChangeLanguageAsync("es-ES"));
+
+        // The second app changes only dark mode. When it writes, it must keep the language that it
+        // read from the file.
+        using (var second = TestApp.Create(preferencesFile: first.PreferencesFile))
+        {
+            Assert.True(await second.Get<IClientPreferenceManager>().ToggleDarkModeAsync());
+        }
+
+        using var third = TestApp.Create(preferencesFile: first.PreferencesFile);
+        var thirdManager = third.Get<IClientPreferenceManager>();
+        var preference = (ClientPreference)await thirdManager.GetPreference();
+        Assert.Equal(("es-ES", !darkBefore), (preference.LanguageCode, preference.IsDarkMode));
+        // The third app's start took its culture from the language stored by the first app.
+        Assert.Equal("es-ES", CultureInfo.DefaultThreadCurrentCulture?.Name);
+        preference.PrimaryColor = "#2e7d32";
+        await thirdManager.SetPreference(preference);
+
+        using var fourth = TestApp.Create(preferencesFile: first.PreferencesFile);
+        var stored = (ClientPreference)await fourth.Get<IClientPreferenceManager>().GetPreference();
+        Assert.Equal(("es-ES", !darkBefore, "#2e7d32"), (stored.LanguageCode, stored.IsDarkMode, stored.PrimaryColor));
+    }
+
     [Theory]
     [InlineData("es-ES")]
     [InlineData(null)]
@@ -68,6 +126,29 @@
         var expected = stored ?? LocalizationConstants.SupportedLanguages.First().Code;
         Assert.Equal(expected, CultureInfo.DefaultThreadCurrentCulture?.Name);
         Assert.Equal(expected, CultureInfo.DefaultThreadCurrentUICulture?.Name);
+    }
+
+    [Fact]
+    public async Task Every_supported_language_is_accepted_sets_the_cultures_and_is_stored()
+    {
+        using var restore = new CultureRestore();
+        using var first = TestApp.Create();
+        var manager = first.Get<IClientPreferenceManager>();
+        // An empty list would let the loop below pass without checking anything.
+        Assert.NotEmpty(LocalizationConstants.SupportedLanguages);
+
+        // One app changes language after language, so each change must also replace the one
+        // stored before it.
+        foreach (var language in LocalizationConstants.SupportedLanguages)
+        {
+            Assert.True(await manager.ChangeLanguageAsync(language.Code));
+            Assert.Equal(language.Code, (await manager.GetPreference()).LanguageCode);
+            Assert.Equal(language.Code, CultureInfo.DefaultThreadCurrentCulture?.Name);
+            Assert.Equal(language.Code, CultureInfo.DefaultThreadCurrentUICulture?.Name);
+
+            using var next = TestApp.Create(preferencesFile: first.PreferencesFile);
+            Assert.Equal(language.Code, (await next.Get<IClientPreferenceManager>().GetPreference()).LanguageCode);
+        }
     }
 
     [Theory]
@@ -87,11 +168,17 @@
         Assert.Equal("es-ES", (await manager.GetPreference()).LanguageCode);
         // The default culture must not have moved either.
         Assert.Equal("es-ES", CultureInfo.DefaultThreadCurrentCulture?.Name);
+        // A new app on the same file must find the earlier language, which shows that the refused
+        // one was not written to the file either.
+        using var second = TestApp.Create(preferencesFile: app.PreferencesFile);
+        Assert.Equal("es-ES", (await second.Get<IClientPreferenceManager>().GetPreference()).LanguageCode);
     }
 
     [Fact]
     public async Task The_drawers_switches_toggle_dark_mode_and_direction_and_store_them()
     {
+        // Declared first, so it is disposed last and restores the cultures that the apps below set.
+        using var restore = new CultureRestore();
         await using var api = await ApiServer.StartAsync();
         // Signs in as the team member and opens the route page, whose layout holds the drawer with
         // both switches.
@@ -121,11 +208,18 @@
         Assert.False(stored.IsDarkMode);
         // Turning dark mode off leaves the stored direction as it was.
         Assert.True(stored.IsRTL);
+
+        // A new app on the same preferences file reads the switches' last values, so they were
+        // written to the file and not only kept in memory.
+        using var reopened = TestApp.Create(preferencesFile: ui.App.PreferencesFile);
+        var reread = (ClientPreference)await reopened.Get<IClientPreferenceManager>().GetPreference();
+        Assert.Equal((false, true), (reread.IsDarkMode, reread.IsRTL));
     }
 
     [Theory]
     [InlineData("Success", true)]
     [InlineData("NotEnrolled", false)]
+    [InlineData("NoHardware", false)]
     public async Task Biometrics_are_available_only_when_the_sensor_reports_success(string status, bool available)
     {
         using var app = TestApp.Create();
@@ -164,6 +258,9 @@
     [InlineData("1.10.0", "1.9.0", true)]
     [InlineData(null, null, false)]
     [InlineData("1.0.9", "1.1.0", false)]
+    // The versions are compared as numbers, so "1.10.0" is newer than "1.9.0".
+    [InlineData("1.9.0", "1.10.0", false)]
+    [InlineData("2.0.0", "1.99.99", true)]
     public async Task An_update_is_offered_only_for_a_newer_version_and_downloads(string? storeVersion, string? installed, bool offered)
     {
         await using var api = await ApiServer.StartAsync();
@@ -199,6 +296,7 @@
     [InlineData("Granted", "80", true)]
     [InlineData("Granted", null, false)]
     [InlineData("Denied", "12", false)]
+    [InlineData("Denied", null, false)]
     public async Task The_location_is_the_best_fix_and_none_without_permission_or_fix(string permission, string? accuracy, bool located)
     {
         using var app = TestApp.Create();
